The input that drives a FixedVelocityEngine passes every requested speed straight to the engine, however large, so a faulty or overly eager controller can command a speed the modelled drive should never reach. Let users give an optional maximum speed in rad/s that holds in both directions. Reading the input back should give the speed actually commanded, invalid maximums should be refused, and inputs without a maximum should behave as now.

SetData multiplies the incoming rad/s value by 30 / π and assigns the result to Engine.TargetRPM. Nothing between the signal and the engine bounds the number, so each sender has to know the permitted speed and enforce it itself. This method is where a signal becomes an engine target, which makes it the natural place for a bound that holds whoever sends the value. I add a SpeedLimit property, in rad/s because that is the unit callers already use here, and limit the value before the conversion to RPM.

The bound is symmetric because the input is signed: a negative speed gives a negative target, and a cap on the positive side alone would leave reverse unprotected. One magnitude covers both directions. The default is positive infinity, so an input on which nobody sets a limit computes the same RPM as today. I considered making the limit a model attribute, but that means changing the registered model type and what models can declare, which is more than this need calls for. A plain property set from code is enough, and the header comment says that is what it is.

Take a request of 2π rad/s. Today it stores 60 RPM, and reading back gives 2π. With SpeedLimit set to π, the same request stores 30 RPM and reads back as π, while -2π stores -30 RPM and reads back as -π. With no limit set, 2π still stores 60 RPM. GetData needs no new logic, since it converts TargetRPM back and so reports the speed that was commanded rather than the one requested. Its summary promises that setting π returns π, which stops being true under a lower limit, so that sentence gains the condition.

A negative or NaN limit has no sensible meaning: a negative one would turn the range inside out, and NaN would spread into every target. The setter therefore throws ArgumentOutOfRangeException for both and keeps the previous limit. Zero is allowed and holds the target at zero. A NaN request still passes through Math.Min and Math.Max as NaN, as it passes through the conversion now. Changing the limit does not touch a target already stored; it applies from the next SetData. Reapplying it in the setter would read Engine, which throws while the engine is still undefined, and callers should be able to configure the limit before assigning the engine.

Tests should pin down that without a limit large values of either sign convert as before, that values within the limit pass unchanged, and that values beyond it are held at the limit in both directions and read back so, within a small tolerance for rounding. They should also check that negative and NaN limits are refused with the earlier limit intact, that the limit can be set before an engine is assigned, and that lowering it leaves the current target alone until the next SetData.

@@ -1,6 +1,8 @@
 /*
- * Drives a FixedVelocityEngine from a VelocityInput signal in rad/s. SetData converts the value to
- * RPM and stores it as Engine.TargetRPM; GetData converts TargetRPM back to rad/s. The engine
+ * Drives a FixedVelocityEngine from a VelocityInput signal in rad/s. SetData limits the value to
+ * ±SpeedLimit, converts it to RPM and stores it as Engine.TargetRPM; GetData converts TargetRPM
+ * back to rad/s. SpeedLimit is a plain property, not a model attribute, and is infinite unless
+ * set. The engine
  * attribute is registered on the model type Signal.FixedVelocityEngineInput, with VelocityInput as
  * origin. Engine starts undefined after _preInitialize and must be assigned before either data
  * method runs, or its getter throws. Construction runs allocate, bind default model value,
@@ -17,17 +19,38 @@
   public partial class FixedVelocityEngineInput : VelocityInput, IFixedVelocityEngineInput
   {
     #region Logic
+    private double _speedLimit = double.PositiveInfinity;
+
+    /// <summary>
+    /// Largest speed, in rad/s, that SetData commands in either direction. The default is
+    /// infinity, which means no limit. A new limit applies from the next SetData; a target that
+    /// is already stored is left as it is.
+    /// </summary>
+    public double SpeedLimit
+    {
+      get => _speedLimit;
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "SpeedLimit must be zero or a positive speed in rad/s");
+        _speedLimit = value;
+      }
+    }
+
     public override void SetData(double data)
     {
+      // The limit is symmetric because the speed is signed. A NaN value stays NaN.
+      var speed = System.Math.Max(-_speedLimit, System.Math.Min(_speedLimit, data));
       // One revolution is 2π rad and a minute is 60 s, so rpm = rad/s × 60 / (2π) = rad/s × 30 /
       // π. For example, 2π rad/s gives 60 RPM. The sign is kept, so a negative speed gives a
       // negative target.
-      var rpm = data * 30 / System.Math.PI;
+      var rpm = speed * 30 / System.Math.PI;
       Engine.TargetRPM = rpm;
     }
 
     /// <summary>
-    /// Returns the target speed in rad/s, converted back from RPM, so setting π returns π.
+    /// Returns the target speed in rad/s, converted back from RPM, so setting π returns π unless
+    /// SpeedLimit was lower, in which case the limited speed is returned.
     /// </summary>
     public override double GetData()
     {
